Reopening the tile-back tab goes wrong when the player's set of tile backs has changed since the last visit. The remembered choice is a position, so a different tile back can end up selected, and Apply then saves one the player never picked. When the set gets smaller, the surplus items stay in the carousel, and centering one throws and leaves the tab broken on later visits. The carousel should show only the current tile backs and keep the player's choice selected, or select the default one if that choice is gone.

The list is rebuilt on every enable from the default key plus each tile-back key with a positive value in the server item list. The contents can therefore differ between two visits in the same session. What carries over is the item array and two integers, m_NowSelectIndex and m_NowCenterIndex. Those integers only mean something relative to the list they were taken from, and the rebuild treats them as if the list were always the same.

The first fault is the selection. The present line clamps m_NowSelectIndex to the new length, which keeps it in range but says nothing about which tile back it points at. Suppose the keys were PICITP01, PICITP02 and PICITP05 with index 2 selected, so the player had PICITP05. If PICITP03 has since been gained and falls between them, the clamp gives Min(2, 3) = 2, and index 2 is now PICITP03. The tab centers that one, and Apply passes its key to SetTile and saves it.

The second fault is the surplus items. m_ItemList is replaced by an array of exactly the new length, and any objects past that length simply fall out of it. Nothing hides or destroys them, so they stay where they were with their old key and their old click handler. If the list later grows again, fresh clones are made, because the array no longer knows about the old objects, and the two sets probably overlap on screen.

A leftover item is worse than untidy. Clicking it calls CenterOn with its transform, which leads to OnItemCenter, where Array.IndexOf returns -1. The handler stores -1 in m_NowCenterIndex, clears the old highlight, copies -1 into m_NowSelectIndex and then indexes the array with it, which throws. The -1 also survives: on the next enable Min(-1, length - 1) is still -1, and the lookup for the delayed centering throws too. One click on a stale item breaks the tab until the object is recreated.

For the selection I want to compare keys, not positions. I could ask the selected item for GetKeyText before the rebuild, but on the first enable no item has been set up yet, and I would have to rely on what an unprepared item returns. Remembering the selected key in a separate field is another option, but then the key and the public m_NowSelectIndex could disagree. Keeping the key list that belongs to the current items avoids both: the selected key is always m_Keys at m_NowSelectIndex, and it is replaced only after the new index has been worked out.

FindSelectIndex does that work. When m_NowSelectIndex lies past the end of m_Keys, which includes the first enable when m_Keys is empty, there is no previous key to follow, so it keeps the present clamp and an initial index behaves as it does now. Otherwise it looks the previous key up in the new list. In the example above it reads PICITP05 and returns 3, so the player's own choice is centered and Apply saves that one.

The other case is a choice that has disappeared. With the same three keys and index 1 selected, losing PICITP02 leaves PICITP01 and PICITP05. Today Min(1, 1) = 1 selects PICITP05, merely because it moved into the gap. With the lookup, IndexOf gives -1 and Max(-1, 0) gives 0, which is PICITP01. I prefer the default to a neighbour because it is always first in the list and is the one answer that does not depend on ordering.

For the surplus items I considered hiding them and keeping them for reuse. That needs a second collection and a way to bring items back, all for a list that probably changes rarely. Destroying everything from the new count onward is simpler, and the array then describes every item in the carousel. It has to happen before m_ItemList is overwritten, since the old array is the only reference to those objects. Index 0 is never affected, because the default key makes the count at least one, so the object used for cloning survives.

Destroy only takes effect at the end of the frame, and the centering component may pick a child by itself while the tab is being enabled. So OnItemCenter should not assume that whatever it receives is in the list. It looks the index up into a local first and returns when it is negative, before touching the highlight or either field. An unknown object then leaves the selection alone, and -1 can no longer be stored there. For a listed item the order stays the same: the old highlight is cleared, then the new one is set.

m_NowCenterIndex needs attention in the rebuild too. OnEnable leaves it at its old value, and centering only happens after a 0.3 second wait. The arrow handlers probably step from that field, so until then they could start from a position that belongs to the previous list or lies beyond the new one. Setting it equal to the resolved selection closes that window. I leave the delay itself alone, since the layout still needs time to settle, and the transform passed to it is now the right one.

A test should change the item list between two enables. One case adds a key ahead of the selected one and checks that Apply still passes the same key. One removes the selected key and checks for PICITP01. One removes a different key and checks that no extra items remain once the frame has ended. A direct call to the center handler with an object outside the list should leave both indices unchanged. I know the tab is also switched off and on with a single item and then applied half a second later, with no exception expected. There the lookup gives index 0 and nothing is destroyed, so that has to keep passing.

@@ -1,7 +1,9 @@
 /*
  * Tile-back picker using the same carousel as the wallpaper tab. On each enable the list is
  * rebuilt from the default key and every tile-back key with a positive integer value in the server
- * item list. Existing item objects are reused, and the first is cloned when more are needed.
+ * item list. Existing item objects are reused, the first is cloned when more are needed, and the
+ * ones left over from a longer list are destroyed. The selection follows its tile-back key from
+ * one list to the next, and goes to the default key when the selected one is no longer listed.
  * Centering an item makes it the selection, and Apply sets the selected tile back and saves.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 	public int m_NowSelectIndex ;
 	public int m_NowCenterIndex ;
+
+	// Tile-back keys of m_ItemList, in the same order. Empty until the list is first built.
+	List<string> m_Keys = new List<string>() ;
 	
 	bool inited = false;
 
@@ -47,6 +52,8 @@
 			itemList[i] = item.GetComponent<FlowerItem>() ;
 			itemList[i].Setup( "PICITP00" , keys[i] , false ) ;
 		}
+		// Must run before m_ItemList is replaced, which drops the last reference to those items.
+		RemoveExtraItems( count ) ;
 		m_ItemList = itemList ;
 		
 		for( int i = 0 ; i < m_ItemList.Length ; i++ ){
@@ -54,9 +61,13 @@
 			UIEventListener.Get( m_ItemList[i].gameObject ).onClick = OnItemClick ;
 		}
 		
-		// m_NowSelectIndex is kept from the last visit, clamped to the new list length. The delay
-		// lets the layout settle before centering.
-		m_NowSelectIndex = Mathf.Min( m_NowSelectIndex , m_ItemList.Length - 1 ) ;
+		// The tile back selected on the last visit stays selected, even if its index has moved.
+		// m_Keys is replaced only afterwards, because the lookup needs the previous keys.
+		m_NowSelectIndex = FindSelectIndex( keys ) ;
+		m_NowCenterIndex = m_NowSelectIndex ;
+		m_Keys = keys ;
+
+		// The delay lets the layout settle before centering.
 		StartCoroutine( SetItemCenter(0.3f , m_ItemList[m_NowSelectIndex].transform ) ) ;
 	}
 
@@ -69,11 +80,17 @@
 	}
 	
 	void OnItemCenter( GameObject i_Go ){
+		// A left-over item can still be centered during the frame of a rebuild, because Destroy
+		// only takes effect at the end of that frame. Anything outside the list leaves the
+		// selection as it is.
+		int index = System.Array.IndexOf( m_ItemList , i_Go.GetComponent<FlowerItem>() ) ;
+		if( index < 0 ) return ;
+
 		// Clears the old selection before marking the newly centered item, so only one item is
 		// selected.
-		m_NowCenterIndex = System.Array.IndexOf( m_ItemList , i_Go.GetComponent<FlowerItem>() ) ;
 		m_ItemList[m_NowSelectIndex].SetSelect( false ) ;
-		m_NowSelectIndex = m_NowCenterIndex ;
+		m_NowCenterIndex = index ;
+		m_NowSelectIndex = index ;
 		m_ItemList[m_NowSelectIndex].SetSelect( true ) ;
 	}
 	
@@ -97,6 +114,30 @@
 		m_ScrollCenter.CenterOn( i_Go.transform ) ;
 	}
 	
+	/// <summary>
+	/// Finds the index in the new keys of the tile back selected in the previous list. m_Keys and
+	/// m_NowSelectIndex must still describe that previous list.
+	/// </summary>
+	int FindSelectIndex( List<string> i_Keys ){
+		// Without a previous key to follow, as on the first enable, the index is only clamped.
+		if( m_NowSelectIndex >= m_Keys.Count ){
+			return Mathf.Min( m_NowSelectIndex , i_Keys.Count - 1 ) ;
+		}
+		// IndexOf gives -1 when the tile back is no longer listed. Index 0 is the default key.
+		int index = i_Keys.IndexOf( m_Keys[m_NowSelectIndex] ) ;
+		return Mathf.Max( index , 0 ) ;
+	}
+	
+	/// <summary>
+	/// Destroys the items of the current list from index i_Count on, so that a shorter list
+	/// leaves no stale items in the carousel.
+	/// </summary>
+	void RemoveExtraItems( int i_Count ){
+		for( int i = i_Count ; i < m_ItemList.Length ; i++ ){
+			Destroy( m_ItemList[i].gameObject ) ;
+		}
+	}
+	
 	void OnApplyClick( GameObject i_Go ){
 		MjTextureController.instance.SetTile( m_ItemList[m_NowSelectIndex].GetKeyText());
         MjSave.save();
